Reading or writing the directory, used or free value of a usage answer fails without explanation when the usage block is not shaped as expected. A missing item ends in a bare NullReferenceException, and a doubled or wrongly typed item gives a general error that does not say which value was asked for. The matching rule is also written out separately in every getter and setter, so the copies can drift apart.

Keep one rule for all three values, and make each failure name the item concerned. Well-formed answers must behave exactly as they do now.

CUsage exposes three values, ItemDirectory, ItemUsed and ItemFree, and each getter and setter does its own search. It goes through Items, keeps the entry whose UniqueName contains an 'R' and whose part before the last 'R' equals a fixed word, casts the result, and then reads or assigns Value. The same long expression therefore stands six times, and only the word and the item type vary.

The repetition matters because the expression is a naming rule, not a plain key lookup. It cuts at the last 'R', it is case-sensitive, and it ignores whatever follows the cut. If someone adjusts one copy, a value could be written under one rule and read back under another, and the compiler would not notice. The only worked example of the rule sits in the setter of ItemDirectory, so a reader who starts at ItemFree has to discover it elsewhere.

The second problem is how the accessors fail. SingleOrDefault returns null when nothing matches, the cast lets null through, and the next statement dereferences it. The existing comment says as much. The resulting NullReferenceException does not say which item was wanted or what the block held. When two entries match, SingleOrDefault throws an InvalidOperationException, but its text is about sequences in general. When the single match has another value type, the cast fails with a message about types that leaves out the item's name.

I want one private method on CUsage that takes the wanted word and the item type, applies the rule once, and returns the item. Each accessor then becomes one statement that reads or assigns Value on what comes back. The public properties keep their names and types. The usage service task creates the answer and assigns ItemDirectory, ItemUsed and ItemFree through Data, and those assignments compile and act as before.

I considered swapping SingleOrDefault for Single in all six places. That would turn the null dereference into an InvalidOperationException, but the message would still be a general one and the six copies would remain. I also considered holding the three items in fields so that the search runs only once. The block is reached through a general Items collection, though, and a held reference could go stale if an entry were replaced, so I keep searching on every access. The cost is a pass over what is normally a three-item block.

The method is generic over the whole item type, such as Item<int>, and not over the inner value type. Item<T> may carry constraints on its parameter that I would then have to repeat and keep in step. Passing the closed type avoids that, because it is already known to be legal in these accessors. The price is a slightly heavier call, Item<int> inside another pair of angle brackets, which I find acceptable in six short statements. Going through an object variable before the final cast keeps the conversion to the type parameter legal.

For a well-formed block nothing changes. Take an entry named UsedR0 and an assignment of 120 to ItemUsed. Today the last 'R' is at index 4, the prefix is "Used", one entry matches, and its Value becomes 120. In the new form the same predicate runs with "Used" as the argument, the list of matches has one element, the type check passes, and Value becomes 120. FreeR0 likewise still gives "Free", since the lower-case r is passed over.

For a block that holds only UsedR0 and FreeR0, reading ItemDirectory today finds nothing and ends in a NullReferenceException. Afterwards it throws an InvalidOperationException whose text is: The usage block has no item "Directory"; items present: [UsedR0, FreeR0]. Listing what is there is worth the extra pass, because a misspelt or wrongly cased unique name then shows up at once. An empty block gives an empty pair of brackets, which is clear too.

With both UsedR0 and UsedR1 present, the accessors for Used keep throwing InvalidOperationException, as SingleOrDefault does now, but the text names both entries. I do not want to pick the first one quietly, since that would turn an ambiguous block into a plausible wrong number. For a mistyped entry I keep InvalidCastException as the type and put the unique name, the actual type and the expected type into the message. Used and Free are both Item<int>, so a message about types alone cannot tell those two apart.

The one exception type that changes is the one for a missing item. Code that catches NullReferenceException around these properties would stop catching it. That seems an unlikely thing to depend on, but it probably deserves a quick search before this goes in. The names of the items, their values and the way the message is put together are not touched, so I expect nothing that is sent or stored to differ.

Two supporting pieces follow. The exception types live in System, so that namespace has to be imported beside System.Linq. The comment inside the ItemDirectory setter describes a null result that no longer occurs; its useful part, the worked example of the prefix rule, belongs with the shared search. The header comment should also say that a missing, doubled or mistyped item produces an exception naming it, because that is now part of how the class behaves.

Tests should first pin the ordinary path: build a usage answer, assign all three values through Data, and read the same values back. Then they should cover the three failures, each on a block arranged for it, checking the exception type and that the message contains the wanted word or the unique names involved. The missing case should be exercised through a getter and a setter, since both used to fail by dereferencing null. A name such as usedR0 is a good extra case, because it must still not count as "Used".

@@ -1,9 +1,11 @@
 /*
  * Defines in-process service answers. The usage answer installs a CUsage block as root slot 0 and
  * fills it with three writable items: Directory, Used and Free. The nested CUsage reads and writes
- * each item by searching its Items for a unique name whose part before the last 'R' matches. The
- * other three answer classes add nothing to StreamparserMessage.
+ * each item by searching its Items for a unique name whose part before the last 'R' matches; a
+ * missing, doubled or mistyped item throws an exception that names it. The other three answer
+ * classes add nothing to StreamparserMessage.
  */
+using System;
 using System.Linq;
 
 namespace Rallavan.Mono.Infrastructure.Model
@@ -42,17 +44,11 @@
         {
             set
             {
-                // The search runs on every get and set. Example: "UsedR0" has its last 'R' at
-                // index 4, so its prefix is "Used". The test is case-sensitive, so the lower-case
-                // r in "FreeR0" is passed over. If no item matches, item is null and the next line
-                // throws NullReferenceException; if two items match, SingleOrDefault throws.
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                item.Value = value;
+                this.FindUsageItem<Item<DirectoryId>>("Directory").Value = value;
             }
             get
             {
-                Item<DirectoryId> item = (Item<DirectoryId>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Directory");
-                return item.Value;
+                return this.FindUsageItem<Item<DirectoryId>>("Directory").Value;
             }
         }
 
@@ -60,13 +56,11 @@
         {
             set
             {
-                Item<int> item = (Item<int>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Used");
-                item.Value = value;
+                this.FindUsageItem<Item<int>>("Used").Value = value;
             }
             get
             {
-                Item<int> item = (Item<int>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Used");
-                return item.Value;
+                return this.FindUsageItem<Item<int>>("Used").Value;
             }
         }
 
@@ -74,14 +68,48 @@
         {
             set
             {
-                Item<int> item = (Item<int>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Free");
-                item.Value = value;
+                this.FindUsageItem<Item<int>>("Free").Value = value;
             }
             get
             {
-                Item<int> item = (Item<int>)this.Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Free");
-                return item.Value;
+                return this.FindUsageItem<Item<int>>("Free").Value;
             }
+        }
+
+        /// <summary>
+        /// Finds the one item whose unique name, cut before its last 'R', equals the given name.
+        /// </summary>
+        /// <typeparam name="TItem">The full item type, for example Item of int.</typeparam>
+        /// <param name="itemName">The part of the unique name before the last 'R'.</param>
+        /// <exception cref="InvalidOperationException">No item matches, or several do.</exception>
+        /// <exception cref="InvalidCastException">The matching item is not a TItem.</exception>
+        private TItem FindUsageItem<TItem>(string itemName)
+        {
+            // The search runs on every get and set. Example: "UsedR0" has its last 'R' at
+            // index 4, so its prefix is "Used". The test is case-sensitive, so the lower-case
+            // r in "FreeR0" is passed over.
+            var matches = this.Items.Where(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == itemName).ToList();
+
+            if (matches.Count == 0)
+            {
+                string present = string.Join(", ", this.Items.Select(i => i.UniqueName).ToArray());
+                throw new InvalidOperationException("The usage block has no item \"" + itemName + "\"; items present: [" + present + "].");
+            }
+
+            if (matches.Count > 1)
+            {
+                string doubled = string.Join(", ", matches.Select(i => i.UniqueName).ToArray());
+                throw new InvalidOperationException("The usage block has more than one item \"" + itemName + "\": [" + doubled + "].");
+            }
+
+            // Used and Free share one type, so the message has to carry the unique name as well.
+            object match = matches[0];
+            if (!(match is TItem))
+            {
+                throw new InvalidCastException("The usage item \"" + matches[0].UniqueName + "\" is of type " + match.GetType() + ", expected " + typeof(TItem) + ".");
+            }
+
+            return (TItem)match;
         }
         }
     }
